The options menu gives no diagnostics at all. When a serialized reference is missing in the scene, the only sign is a NullReferenceException once the menu opens. If the current language has no matching flag, the flag silently stays as it was. Sound and notification toggles, the push subscription applied on every open, language switches and Facebook login or logout results leave no trace in the console. We want the menu to report these events. Problems such as missing references, unknown languages and failed logins should always show as warnings. Routine state changes should be logged only in development builds, so release logs stay quiet.

The Options behaviour drives everything behind the options panel: it shows and hides `m_optionsMenu`, toggles sound and notifications through `SecureData`, swaps the flag sprite on language changes, and toggles Facebook login. None of these paths writes anything to the console. When something goes wrong, whoever is testing the menu has to guess which of these steps misbehaved.

The first gap is the serialized references. There are eleven of them: the menu object, three images, six sprites, and the Facebook label. If one is left unassigned in the scene, nothing complains until `ShowOptions` runs. Then it fails with a bare NullReferenceException, or worse, quietly assigns a null sprite and shows an empty image. `Awake` is the natural moment to check them, because it already runs once per instance to subscribe to `Localization.onLanguageChanged`. I add a `ValidateReferences` call there. It checks each field through a small `WarnIfMissing` helper that takes a `UnityEngine.Object` and the field's name. Typing the parameter as `Object` matters. The file has no `using System`, so the name resolves to Unity's object, and Unity's overloaded `==` then treats destroyed or unassigned references as null. The check only warns. It does not disable the component or add guards elsewhere, so runtime behaviour stays exactly the same.

The second gap is in `OnLanguageSwitched`. The doc comment already says that languages other than the two handled keep the current flag, and the code does this by simply matching neither `is` test. That is intended, but it is invisible. If a third `ILanguage` were added to the rotation, the flag would keep showing the previous country and nobody would be told. I keep both `is` assignments exactly as they are. After them I add a branch that warns when the language is neither `Portuguese` nor `English`, and otherwise logs which language set the flag. The warning names the language by its runtime type name through a `DescribeLanguage` helper. That helper returns "null" for a null argument, because `is` already tolerates null and the log line must not be the thing that throws. I also extend the doc comment to mention the warning, so it stays accurate.

For the logging itself I use two private helpers, `Log` and `LogWarning`. Both prefix a constant tag, so the menu's messages are easy to filter. `Log` goes through `Debug.Log` only when `Debug.isDebugBuild` is true. Toggles and menu opens are routine, and a release build should not fill the device log with them. `LogWarning` always calls `Debug.LogWarning`, because the conditions it reports are misconfigurations or failures that matter in any build. Both pass `this` as the context object, so clicking the message in the editor selects the right component.

I could add a serialized verbose flag on the component instead of `Debug.isDebugBuild`. But that adds a new field to every scene that uses this menu, and it is one more thing someone has to remember to switch off. The build flag costs nothing and already means "development" everywhere in Unity. Another tempting option is a shared logging utility, but nothing like that is called from this file. Private helpers keep the change local to the menu's own job.

`ShowOptions` gets two messages. One is logged right after the panel is activated. The other goes inside the `CheckLogin` callback and reports whether the player was found logged in or logged out before `AdjustLogin` updates the label. The callback arrives asynchronously through `addAction`, so logging inside it ties the reported state to the value that actually drives the label. A single message before the call would not do that. `ShowOptions` also calls `AdjustdSound`, `AdjustNotification` and `OnLanguageSwitched`, so opening the menu now produces their messages too, which is useful when checking what state the panel was opened with.

For sound, `SoundOnOff` reads `SK_SOUND` with a default of true, flips it, saves it, and calls `AdjustdSound`. I log the new value right after `SecureData.Save`. I also log in `AdjustdSound` after `AudioListener.volume` is set, reading the volume back from the listener so the message shows what was really applied. Take a player who has never touched the toggle. Today a press stores false, sets the volume to 0 and swaps the sprite with no output. With the change, a development build prints "Sound toggled off." and then "Sound applied: volume 0.". A second press prints "Sound toggled on." and "Sound applied: volume 1.".

Notifications follow the same shape. `NotificatoinOnOff` flips `SK_NOTIFICATION` and saves it. `AdjustNotification` sets the sprite and calls `m_oneSignalPlugin.SetSubscription (on)`. The existing comment points out that the subscription is pushed every time the options open, not only on toggle. That is exactly the call worth seeing in a log, since a subscription that keeps reverting would be hard to explain otherwise. I log the toggle after the save, and I log the subscription value after `SetSubscription` returns. The comment stays true, so it stays.

`LoginFacebook` is the most opaque path. It checks the login state and then either logs out and resets the label, or starts a login and updates the label from the result. I log which branch was taken. In the login callback I log success at info level and a failed or cancelled login as a warning. A failed login is the case someone is most likely to be chasing, and it should surface even in a release build. The calls to `Logout`, `Login` and `AdjustLogin` keep their order and arguments.

`SwitchLanguage` gets one message before `Localization.NextLanguage ()`, naming the language being left via `Localization.CurrentLanguage`, which the file already reads in `ShowOptions`. The new language should then be reported by `OnLanguageSwitched`, probably through the `onLanguageChanged` event that `NextLanguage` raises. That still has to be checked, and if the event does not fire, the missing second message is itself a useful hint.

I deliberately leave `RestorePurchases` and the three URL-opening methods alone. The URL methods are one-line calls whose effect is visible on screen. `RestorePurchases` stays untouched, so the purchase flow is not affected in any way.

The public surface does not change. `ShowOptions` and `CloseOptions` keep their signatures and behaviour for the menu that calls them, and the static factory elsewhere that returns an `Options` is unaffected. All new members are private, and no stored key or default changes.

A test should pin down a few things. First, a component with one reference cleared, for example `m_usaFlag`, produces exactly one warning naming that field in `Awake`, and a fully wired one produces none. Second, calling `OnLanguageSwitched` with null or with an unknown `ILanguage` leaves the flag sprite unchanged and emits the warning, while `Portuguese` and `English` set their sprites and emit no warning. Third, toggling sound twice returns `AudioListener.volume` and `SK_SOUND` to their starting values, with the log lines matching each step. Fourth, the info messages should disappear when `Debug.isDebugBuild` is false, while the warnings remain.

@@ -50,13 +50,60 @@
 		get { return FacebookPlugin.GetInstance (); }
 	}
 
+	/// <summary>
+	/// Prefix for every message this menu writes to the console.
+	/// </summary>
+	private const string LOG_TAG = "[Options] ";
+
 	private void Awake ()
 	{
 		Localization.onLanguageChanged += OnLanguageSwitched;
-	}
-
-	/// <summary>
-	/// Languages other than the two handled keep the current flag.
+
+		// Unassigned references only surface later as a NullReferenceException
+		// when the menu opens, so report them as soon as the component loads.
+		ValidateReferences ();
+	}
+
+	private void ValidateReferences ()
+	{
+		WarnIfMissing (m_optionsMenu, "m_optionsMenu");
+		WarnIfMissing (m_soundSprite, "m_soundSprite");
+		WarnIfMissing (m_soundOn, "m_soundOn");
+		WarnIfMissing (m_soundOff, "m_soundOff");
+		WarnIfMissing (m_flagSprite, "m_flagSprite");
+		WarnIfMissing (m_brFlag, "m_brFlag");
+		WarnIfMissing (m_usaFlag, "m_usaFlag");
+		WarnIfMissing (m_notificationSprite, "m_notificationSprite");
+		WarnIfMissing (m_notificationOn, "m_notificationOn");
+		WarnIfMissing (m_notificationOff, "m_notificationOff");
+		WarnIfMissing (m_facebookText, "m_facebookText");
+	}
+
+	private void WarnIfMissing (Object reference, string fieldName)
+	{
+		if (reference == null)
+			LogWarning ("Serialized reference '" + fieldName + "' is not assigned.");
+	}
+
+	/// <summary>
+	/// Routine state changes, only written in development builds.
+	/// </summary>
+	private void Log (string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log (LOG_TAG + message, this);
+	}
+
+	/// <summary>
+	/// Misconfigurations and failures, written in every build.
+	/// </summary>
+	private void LogWarning (string message)
+	{
+		Debug.LogWarning (LOG_TAG + message, this);
+	}
+
+	/// <summary>
+	/// Languages other than the two handled keep the current flag; that case is reported as a warning.
 	/// </summary>
 	private void OnLanguageSwitched (ILanguage currentLanguage)
 	{
@@ -65,6 +112,15 @@
 		if (currentLanguage is English)
 			m_flagSprite.sprite = m_usaFlag;
 
+		if (!(currentLanguage is Portuguese) && !(currentLanguage is English))
+			LogWarning ("No flag for language '" + DescribeLanguage (currentLanguage) + "', keeping the current flag.");
+		else
+			Log ("Flag set for language '" + DescribeLanguage (currentLanguage) + "'.");
+	}
+
+	private static string DescribeLanguage (ILanguage language)
+	{
+		return language == null ? "null" : language.GetType ().Name;
 	}
 	/// <summary>
 	/// Mostra as opções
@@ -72,6 +128,7 @@
 	public void ShowOptions ()
 	{
 		m_optionsMenu.SetActive (true);
+		Log ("Options opened.");
 
 		// Ajusta som
 		AdjustdSound ();
@@ -84,6 +141,7 @@
 
 		// Ajusta o login
 		m_facebookPlugin.CheckLogin (this.addAction<bool> ((logged) => {
+			Log ("Facebook login state on open: " + (logged ? "logged in" : "logged out") + ".");
 			AdjustLogin (logged);
 		}));
 	}
@@ -108,6 +166,7 @@
 		on = !on;
 
 		SecureData.Save ("SK_SOUND", on);
+		Log ("Sound toggled " + (on ? "on" : "off") + ".");
 
 		// Ajustar Som
 		AdjustdSound ();
@@ -119,6 +178,7 @@
 
 		AudioListener.volume = on ? 1 : 0;
 		m_soundSprite.sprite = on ? m_soundOn : m_soundOff;
+		Log ("Sound applied: volume " + AudioListener.volume + ".");
 	}
 
 	/// <summary>
@@ -131,6 +191,7 @@
 		on = !on;
 
 		SecureData.Save ("SK_NOTIFICATION", on);
+		Log ("Notifications toggled " + (on ? "on" : "off") + ".");
 
 		// Ajustar notificacao
 		AdjustNotification ();
@@ -144,6 +205,7 @@
 
 		// Applies the subscription each time the options open, not only on toggle.
 		m_oneSignalPlugin.SetSubscription (on);
+		Log ("Push subscription set to " + on + ".");
 	}
 
 	/// <summary>
@@ -161,12 +223,18 @@
 		m_facebookPlugin.CheckLogin (this.addAction<bool> ((logged) => {
 			// Ta logado,precisa deslogar
 			if (logged) {
+				Log ("Facebook logout requested.");
 				m_facebookPlugin.Logout ();
 				AdjustLogin (false);
 			}
 			// Não ta logado, faz o login
 			else {
+				Log ("Facebook login requested.");
 				m_facebookPlugin.Login (this.addAction<bool> ((result) => {
+					if (result)
+						Log ("Facebook login succeeded.");
+					else
+						LogWarning ("Facebook login failed or was cancelled.");
 					AdjustLogin (result);
 				}));
 			}
@@ -187,6 +255,7 @@
 	/// </summary>
 	public void SwitchLanguage ()
 	{
+		Log ("Switching language from '" + DescribeLanguage (Localization.CurrentLanguage) + "'.");
 		Localization.NextLanguage ();
 	}
 
